A get-current-GAP-role request reports back only when everything goes right. If the dongle never answers, answers after the timeout, or sends a reply with the matching opcode but the wrong response type, the caller's callback stays silent and the request gives no hint which of these happened.

A caller should be able to ask the request itself, from any thread, how its latest query went: not sent, still waiting, timed out, answered with something else, or answered. Once answered, the role reply should be readable there too. Callback delivery, handled marking, timing and completion must stay as they are.

The request has one way of telling its caller anything, and that is the callback. The header comment states the rule: a reply reaches the callback only when both its opcode and its mapped response type match. Every other course of events ends without a word. For a query whose only purpose is to fetch one piece of information, that makes a failed query and a slow one look the same from outside.

There are two silent exits in ResponseReceived. The first is the timeout check, which returns at once and, as its comment says, neither marks the reply handled nor attempts completion. The second is a reply whose opcode matches while its type does not: no branch deals with it, so it falls through to TrySignalCompletion. A third case never enters the method at all, because the dongle simply sends nothing.

The second case is the most awkward one. TrySignalCompletion runs for every reply that survives the timeout check, handled or not, so a caller may see the request progress towards completion without ever having received a role. Nothing on the object says why. I want that fact recorded at the point where it is known, next to the callback branch.

I settle on a small enum, BelmeRixGapRoleQueryOutcome, with the values NotSent, Pending, MismatchedReply, Answered and TimedOut, read through a QueryOutcome property. A second property, RoleResponse, gives the reply that answered the query, or null. The enum sits beside the class and not inside it, since the class is generic in Ttag and a nested enum would become a different type for every tag type.

The obvious alternative is to call the callback for failures as well. I reject it because existing callbacks are entitled to assume that they receive a role response, and handing them a mismatched reply would break that. Throwing from ResponseReceived is worse, as the exception would land in whatever delivers replies and not with the caller. Properties that nobody has to read leave every present caller alone.

The timeout needs no stored value. IsRequestedTimedOut already holds that knowledge, so QueryOutcome turns Pending into TimedOut when the flag is set. This covers both the reply that never comes and the one that comes late, without hooking into the timer. I do not try to tell these two apart: the late branch returns before looking at the packet, and a late reply could probably belong to some other command.

Take a reply that is in time, is not taken as a status notification, has the matching opcode and maps to some type other than BelmeRixEvtGetCurrentGapRoleRsp. Today the callback is not invoked, the handled flag stays false, TrySignalCompletion runs, and the caller learns nothing. With the new code those three things are unchanged, but QueryOutcome reads MismatchedReply and RoleResponse is null. An opcode for which the lookup finds no type should end up in the same branch, because whatever it leaves in the type variable is not the role response type.

Now take a proper role response. Today Callback runs and the flag becomes true. With the new code the outcome is set to Answered and the reply is kept just before Callback, so code inside the callback can already read both. Recording first also means that a callback which throws does not leave the request claiming to be Pending although the dongle has answered.

Precedence needs some care. A matching opcode with another type might be an interim message such as an acknowledgement, so MismatchedReply must not be final: a role response that arrives in time replaces it. The reverse must not happen, so a mismatched reply after Answered is ignored and the stored response survives. MismatchedReply also outlasts the timeout, since it says more about what went wrong than TimedOut would.

In Execute the outcome goes to Pending before SendData and not after it. A fast reply could be processed on another thread while SendData is still returning, and setting Pending afterwards would then wipe out an Answered. The same call clears the response of an earlier run, so a request that is executed again does not show an old role. If SendData throws, the outcome stays Pending; the exception already tells the caller, and the enum comment says only that the send was started.

Replies and the timer probably run on other threads than the caller, so the outcome and the response are written together under one lock. I read IsRequestedTimedOut before taking that lock, for two reasons. It keeps base class code out of my critical section, and it lets a reply recorded between the two reads win over the timeout. There is still a narrow window in which a reply passes the timeout check, the timer fires, and a reader sees TimedOut shortly before Answered. That mirrors what the callback does in the same race, so I accept it.

The order at the end of ResponseReceived matters as well. Both recordings happen before TrySignalCompletion, so a caller that is released by completion finds the outcome settled. I put that into a comment there, because a later rearrangement could break it without any visible sign. The timeout comment also gains a sentence saying that the outcome is left alone on that path. Whether the base clears its timed-out flag when Execute is called a second time still has to be checked; if it does not, a repeated query reads TimedOut, which agrees with its replies being dropped.

Tests should pin down each value with a fake channel: NotSent after construction, Pending after Execute, Answered with the same response object that the callback receives, and MismatchedReply with no callback call and a null response. Two sequences deserve their own cases, mismatch followed by answer and answer followed by mismatch, both ending in Answered. A further test should read QueryOutcome from inside the callback, and one should let the timeout pass, deliver a valid reply, and expect TimedOut with the callback still silent.

@@ -4,6 +4,8 @@
  * and starts the timer. ResponseReceived offers each reply to TryNotifyStatus first. If that does
  * not take it, the reply goes to the callback only when both its opcode and its mapped response
  * type match. A handled reply is flagged before TrySignalCompletion runs.
+ * QueryOutcome tells how the latest query went, also when the callback is never called, and
+ * RoleResponse holds the reply that answered it.
  */
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
@@ -12,8 +14,61 @@
     using RensaTor.Common.Datatypes;
     using RensaTor.Common.Hardware;
 
+    /// <summary>
+    /// Tells how the latest get-current-GAP-role query of a request went.
+    /// </summary>
+    public enum BelmeRixGapRoleQueryOutcome
+    {
+        /// <summary>No command has been sent yet.</summary>
+        NotSent,
+        /// <summary>The send was started and no reply has settled the query yet.</summary>
+        Pending,
+        /// <summary>
+        /// A reply had the matching opcode but did not map to the role response type. A role
+        /// response that still arrives in time replaces this value.
+        /// </summary>
+        MismatchedReply,
+        /// <summary>The role response arrived and can be read from the request.</summary>
+        Answered,
+        /// <summary>The request timed out before any reply settled the query.</summary>
+        TimedOut
+    }
+
     public class BelmeRixGetCurrentGapRoleRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetCurrentGapRole, Ttag>
     {
+        #region Query outcome
+
+        private readonly Object m_outcomeLock = new Object();
+        private BelmeRixGapRoleQueryOutcome m_outcome = BelmeRixGapRoleQueryOutcome.NotSent;
+        private BelmeRixResponseData m_roleResponse;
+
+        /// <summary>
+        /// How the latest query went. Can be read from any thread.
+        /// </summary>
+        public BelmeRixGapRoleQueryOutcome QueryOutcome
+        {
+            get
+            {
+                // Read before the outcome, so a reply recorded in between wins over the timeout.
+                Boolean timedOut = IsRequestedTimedOut;
+                lock (m_outcomeLock)
+                {
+                    return (timedOut && m_outcome == BelmeRixGapRoleQueryOutcome.Pending)
+                        ? BelmeRixGapRoleQueryOutcome.TimedOut : m_outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reply that answered the latest query, or null while there is none.
+        /// </summary>
+        public BelmeRixResponseData RoleResponse
+        {
+            get { lock (m_outcomeLock) { return m_roleResponse; } }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BelmeRixGetCurrentGapRoleRequest(object sender, IBelmeRixTransportChannel channel,
@@ -32,6 +87,25 @@
 
         #endregion
 
+        #region Private methods
+
+        private void RecordOutcome(BelmeRixGapRoleQueryOutcome outcome, BelmeRixResponseData roleResponse)
+        {
+            lock (m_outcomeLock)
+            {
+                // A stray reply must not take back an answer that has already arrived.
+                if (outcome == BelmeRixGapRoleQueryOutcome.MismatchedReply
+                    && m_outcome == BelmeRixGapRoleQueryOutcome.Answered)
+                {
+                    return;
+                }
+                m_outcome = outcome;
+                m_roleResponse = roleResponse;
+            }
+        }
+
+        #endregion
+
         #region Overrided methods
 
         public override void Execute()
@@ -49,6 +123,8 @@
             CmdLogger.Log(cmd);
             CmdLogger.LogRawBytes(packet);
 
+            // Set before the send, so a reply that comes in during SendData is not overwritten.
+            RecordOutcome(BelmeRixGapRoleQueryOutcome.Pending, null);
             ((m_channel as IBelmeRixDongleChannel)).SendData(packet);
             // The timer starts only after SendData returns, so the timeout is counted from the
             // send. m_channel must implement IBelmeRixDongleChannel, or the as-cast gives null and
@@ -59,7 +135,8 @@
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             // A reply that arrives after the timeout is dropped here, without being marked handled
-            // and without a completion attempt.
+            // and without a completion attempt. The outcome is left alone as well, so QueryOutcome
+            // keeps reading TimedOut unless an earlier reply settled it.
             if (IsRequestedTimedOut)
             {
                 return;
@@ -82,11 +159,17 @@
                     {
                         BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> responseCb = 
                             new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+                        // Recorded first, so the callback can already read the outcome.
+                        RecordOutcome(BelmeRixGapRoleQueryOutcome.Answered, response);
                         Callback(responseCb);
                         // Reusing the flag sends a callback-handled reply down the same marking
                         // and timer path as a status notification.
                         isNotifyStatusHndldByFeatureStack = true;
                     }
+                    else
+                    {
+                        RecordOutcome(BelmeRixGapRoleQueryOutcome.MismatchedReply, null);
+                    }
                 }
             }
 
@@ -102,6 +185,8 @@
 
             // Runs for every reply that was not dropped by the timeout check, whether handled or
             // not.
+            // The outcome is recorded before this point, so a caller released by the completion
+            // finds it settled.
             TrySignalCompletion();
         }
 
